When a type has several public constructors, the one used to build it depends only on the order they happen to be listed in. Type authors need a way to mark the intended constructor with an attribute. Types without a mark must be built exactly as today.

GetConstructor takes whatever entry provider.GetConstructors yields first, and the comment in Resolve admits that the choice follows the provider's order rather than the parameter count. The author of a type with two public constructors therefore has no say in which one runs. Views are built through ActivatorUtility.Resolve(typeof(TView), ...), and a view is a likely place for a parameterless constructor beside one that takes a view model. If the parameterless one comes first, the view is created without its dependencies and nothing fails at that point. Where the provider reflects over the type, .NET does not promise any particular order either, so rearranging the source is not a dependable remedy.

I want the choice stated on the constructor itself, through a small attribute, PreferredConstructorAttribute. Picking the constructor with the most parameters would need no attribute, but it would silently change which constructor runs for existing types. An extra argument to Resolve would push knowledge of the type onto every caller. The selection belongs in GetConstructor, after the provider has answered, so it applies equally to a container that supplies its own list and to the fallback provider. Sorting by whether the mark is present does this in one step: OrderByDescending is stable, so marked constructors come first and everything else keeps the provider's order.

Take a view whose provider yields View() and then View(IModel). Today View() is invoked with an empty argument array. With the mark on View(IModel), that constructor is chosen and its argument is resolved; with no mark, both keys are false and View() is still chosen. An empty list still gives a default entry and reaches the same InvalidOperationException. If two constructors are marked, the first marked one in provider order wins, which I state in the attribute's comment rather than adding a new failure.

The comment in Resolve and the opening sentence about the first public constructor both stop being true, so they need rewording. The mark only governs types built through this utility; whether the container honours it when it builds nested dependencies itself still has to be checked, and probably it does not. Tests should pin down a marked constructor listed second, an unmarked type keeping the first entry, two marks, and a type with no public constructors.

@@ -1,5 +1,5 @@
 /*
- * Builds an instance of a type by invoking its first public constructor, with each argument taken
+ * Builds an instance of a type by invoking one public constructor, with each argument taken
  * from a matching resolver override or else from the container. Resolve runs the steps in order:
  * GetConstructor picks the constructor, ResolveParameters fills the argument array, and the
  * constructor is then invoked with that array.
@@ -13,13 +13,20 @@
 using NorveVia.UI.Framework.IoC.Overrides;
 
 namespace NorveVia.Setup.UI.Core.Ioc {
+    // Marks the constructor that ActivatorUtility should invoke when a type has several public ones.
+    // If more than one is marked, the first marked one in the provider's order is used.
+    [AttributeUsage(AttributeTargets.Constructor)]
+    public sealed class PreferredConstructorAttribute : Attribute {
+    }
+
     public static class ActivatorUtility {
         public static object Resolve(Type type, IUnityContainer container, params ResolverOverride[] overrides) {
             Guard.ArgumentIsNotNull(value: type, name: "type");
             Guard.ArgumentIsNotNull(value: container, name: "container");
 
-            // Only the first entry the provider yields is used, so when a type has several public
-            // constructors the choice follows the provider's order, not the parameter count.
+            // A constructor marked with PreferredConstructorAttribute is used if there is one.
+            // Otherwise the first entry the provider yields is used, so the choice follows the
+            // provider's order, not the parameter count.
             var typeConstructor = GetConstructor(type: type, container: container);
             var resolvedParams = ResolveParameters(container: container, ownerType: type, parameters: typeConstructor.Parameters, overrides: overrides);
             return typeConstructor.Constructor.Invoke(parameters: resolvedParams);
@@ -30,7 +37,10 @@
             // itself; any other container falls back to reflecting over the type again on every
             // call.
             ITypeConstructorProvider provider = container as ITypeConstructorProvider ?? DefaultTypeConstructorProvider;
-            var ctor = provider.GetConstructors(type: type).FirstOrDefault();
+            // The sort is stable: marked constructors come first, the rest keep the provider's order.
+            var ctor = provider.GetConstructors(type: type)
+                               .OrderByDescending(keySelector: candidate => candidate.Constructor.IsDefined(attributeType: typeof(PreferredConstructorAttribute), inherit: false))
+                               .FirstOrDefault();
             if (ctor.Constructor == null)
                 throw new InvalidOperationException(message: $"Type '{type}' not have public constructors");
 
